The level panel's startup code and its chapter-swipe handlers are hard to read and easy to get wrong. Start spells out the full global path to the progress manager, and the current chapter, on almost every line. It also repeats the same lifetime-star and new-star lookups inside the unlock and progress-bar maths. The next-chapter and previous-chapter handlers repeat the same guard, level reset and wipe sequence, differing only in direction. The logic should read once, plainly, and behave exactly as it does now: same colours, texts, bar values, unlock animation and chapter-change rules.

Start reaches the progress manager through `Globals.Instance.ProgressMgr` on nearly every line, and most of those lines pass `Globals.Instance.ProgressMgr.CurrentChapter` straight back into the same object. Some lines are long enough to hide what they compute. The progress-text line and the unlock-window condition are the worst. In the unlock search, `LifetimeStars` and `NewStarsLastLevel` are read again in the comparison, in the target-star formula, in the window condition, in the marker percentage and twice in the padlock checks. A reader has to confirm each time that the same quantity is meant.

Start changes none of this state. It sets colours, texts, layout values and tweens, and it registers `SelectLevel` listeners that only run later. So the chapter number, the level count, lifetime stars, new stars and the chapter's star count are the same on every line of Start. I can read each one once into a local near the top and use that local everywhere below. The results do not change, and the formulas shrink to their meaning. For example, the target stars become `unlockStars + newStars - lifetimeStars`, and the bar's starting fraction becomes `(chapterStars - newStars) / maxChapterStars`.

Here is a concrete case. Chapter 3 has 10 levels, the player has 12 stars in it, 20 lifetime stars, 3 new stars from the last level, and chapter 4 needs 25. Today maxChapterStars is 10 * 2 = 20. The search compares 25 > 20 - 3 = 17, so unlockStars is 25 and targetStars is 25 + 3 - 20 = 8. The progress fill starts at (12 - 3) / 20 = 0.45 and tweens to 12 / 20 = 0.6. With the locals, the same numbers feed the same expressions and give 20, 25, 8, 0.45 and 0.6. Nothing about ordering matters, because the locals are plain reads of values that Start never writes.

There is one place I deliberately do not fold. The unlock-window condition and the marker percentage call `GetChapterStarsObtained()` with no argument. The progress text and the bar call `GetChapterStarsObtained(chapter)` with the current chapter. The parameterless overload very probably reads the current chapter as well, but that still has to be checked. A refactor whose promise is "no behaviour change" should not assume it. So `chapterStars` holds only the explicit-chapter result. The three parameterless calls stay as calls, now written against the `progress` local.

For the local's type I use `ProgressManager`. The file already calls the static `ProgressManager.StarsPerLevel`, so that class is in scope. `ProgressMgr` is almost certainly an instance of it. I considered `var`, but the file declares every local with an explicit type, and I follow that.

The level loop's condition re-evaluates `LevelsInChapter(CurrentChapter)` on each pass. The same expression appears in the progress text and in maxChapterStars. One `levelsInChapter` local serves all three. The level count for a chapter cannot change in the middle of Start, so the loop still creates exactly as many buttons as before. The `level` copy inside the loop stays as it is, because the listener lambdas depend on each iteration capturing its own value. The call to `GetStateForLevel` now takes `level` and `chapter`, the same numbers as before.

The second duplication is in the swipe handlers. `OnNextChapter` and `OnPrevChapter` each check `m_IgnoreContact` inside their own guard, then set it, move `CurrentChapter` by one, reset `CurrentLevel` to 0 and call `Wipe` with a freshly loaded panel prefab. The prefab path string appears twice. The only real differences are the direction check and the boolean passed to `Wipe`. I keep the two entry points, because `OnPointerMove` calls them by name. Each one shrinks to its own bound check and a call to a shared `WipeToChapter(int chapter, bool forward)`. The shared method owns the ignore-flag guard and the rest of the sequence.

I checked the order of evaluation against the old short-circuit conditions. In the old next-chapter guard, `GetStateForChapter(CurrentChapter + 1)` is evaluated first and `m_IgnoreContact` only after it. In the new code the state query still runs first, and the flag is tested in the helper. If a change is already under way, both versions query the state and then do nothing. In the previous-chapter guard, the chapter-1 test still comes first and the flag second. Setting `CurrentChapter = chapter` with `chapter` equal to CurrentChapter + 1 or - 1 matches the old `++` and `--`, assuming `CurrentChapter` is a plain property. Its use in the old lines suggests it is.

The comments need care. The old comment under the next-chapter guard says it is "blocked when the next chapter is locked or a change is already under way". That now describes two places, so I split it. The lock check keeps a short comment in `OnNextChapter`. The explanation of why the flag stops repeated swipes moves into the helper next to the flag. The comment about resetting `CurrentLevel` so the new panel's Start skips the bar animation moves with that assignment. The vague "prepares next chapter prefab" comment goes, because the helper's name says it. The field comment on `m_IgnoreContact` remains accurate, because the flag is still only ever set to true.

Here is a second example. CurrentChapter is 4, chapter 5 is unlocked, and the player drags left past the threshold. The move handler calls `OnNextChapter`, which finds chapter 5 not locked and calls `WipeToChapter(5, true)`. That sets the flag, makes the chapter 5 and the level 0, and wipes forward, exactly as the old `++` path did. A second qualifying drag on the same panel never reaches the helper, because `OnPointerDown` sees the flag set and returns without subscribing the move handler. From chapter 1, a rightward drag stops at the bound check in `OnPrevChapter`, as before.

A test for this should pin the values that must not move. It should render the panel for the 12/20/3 scenario above and assert the "12/30" text (with three stars per level), the 0.45 starting fill and the 0.6 target. It should also assert that the target marker sits at (25 + 12 - 20) / 20 = 0.85 of the mask width. For the swipes, it should assert that a forward swipe into an unlocked chapter advances by exactly one and passes `true` to `Wipe`. It should assert that a backward swipe passes `false`, that chapter 1 refuses to go back, that a locked next chapter refuses to advance, and that a second swipe after a change does nothing.

@@ -71,8 +71,17 @@
 
 		Image background = GetComponent<Image>();
 
+		// Start only reads progress state and never changes it, so each value is fetched once here
+		// and every use below refers to the same number.
+		ProgressManager progress = Globals.Instance.ProgressMgr;
+		int chapter = progress.CurrentChapter;
+		int levelsInChapter = progress.LevelsInChapter(chapter);
+		int chapterStars = progress.GetChapterStarsObtained(chapter);
+		int lifetimeStars = progress.LifetimeStars;
+		int newStars = progress.NewStarsLastLevel;
+
 		// A scenery type not listed here leaves the Image colour unchanged.
-		switch (Globals.Instance.ProgressMgr.GetTypeForChapter(Globals.Instance.ProgressMgr.CurrentChapter))
+		switch (progress.GetTypeForChapter(chapter))
 		{
 			case SceneryType.STANDARD:
 				background.color = new Color(0.5f, 1f, 0.4f);
@@ -93,7 +102,7 @@
 
 		// Shows stars earned out of the chapter maximum; for example, 7 stars in a chapter of 10
 		// levels at 3 stars per level reads "7/30".
-		ProgressText.text = Globals.Instance.ProgressMgr.GetChapterStarsObtained(Globals.Instance.ProgressMgr.CurrentChapter).ToString() + "/" + (Globals.Instance.ProgressMgr.LevelsInChapter(Globals.Instance.ProgressMgr.CurrentChapter) * ProgressManager.StarsPerLevel(Globals.Instance.ProgressMgr.CurrentChapter)).ToString();
+		ProgressText.text = chapterStars.ToString() + "/" + (levelsInChapter * ProgressManager.StarsPerLevel(chapter)).ToString();
 
 		//controls the size of the level grid elements
 		layout.spacing = new Vector2(rectPanel.rect.width / 20, rectPanel.rect.height / 6);
@@ -102,7 +111,7 @@
 		// / 5 = 140 wide and (600 - 300) / 2 = 150 high.
 		layout.cellSize = new Vector2((rectPanel.rect.width - layout.spacing.x * 6) / 5, (rectPanel.rect.height - layout.spacing.y * 3) / 2);
 
-        for (int i = 0; i < Globals.Instance.ProgressMgr.LevelsInChapter(Globals.Instance.ProgressMgr.CurrentChapter); ++i)
+        for (int i = 0; i < levelsInChapter; ++i)
         {
             Button levelButton = Instantiate(buttonTemplate);
             levelButton.transform.SetParent(rectPanel.gameObject.transform, false);
@@ -112,7 +121,7 @@
 
 			// Any state other than LOCKED makes the button selectable. The click is routed through
 			// ButtonAnimator's TargetEvent, so a button without that component gets no handler.
-			if(Globals.Instance.ProgressMgr.GetStateForLevel(level, Globals.Instance.ProgressMgr.CurrentChapter) != ProgressState.LOCKED)
+			if(progress.GetStateForLevel(level, chapter) != ProgressState.LOCKED)
 			{
 				ButtonAnimator animator = levelButton.GetComponent<ButtonAnimator>();
 				if(animator != null)
@@ -135,7 +144,7 @@
 			}
         }
 
-		headerText.text = LocalizationManager.GetTermTranslation("Chapter", false, 0) + " " + Globals.Instance.ProgressMgr.CurrentChapter.ToString();
+		headerText.text = LocalizationManager.GetTermTranslation("Chapter", false, 0) + " " + chapter.ToString();
 
 		Globals.Instance.AnalyticsMgr.ChangeScreen("level_select");
 
@@ -147,41 +156,41 @@
 		int unlockStars = 0;
 		// Counts two stars per level; this value scales both the target marker and the progress
 		// bar.
-		int maxChapterStars = Globals.Instance.ProgressMgr.LevelsInChapter(Globals.Instance.ProgressMgr.CurrentChapter) * 2;
-		for (int i = Globals.Instance.ProgressMgr.CurrentChapter + 1; i <= Globals.Instance.ProgressMgr.TotalChapters; ++i)
+		int maxChapterStars = levelsInChapter * 2;
+		for (int i = chapter + 1; i <= progress.TotalChapters; ++i)
 		{
 			ChapterDefinition definition;
-			Globals.Instance.ProgressMgr.GetChapterDefinition(i, out definition);
+			progress.GetChapterDefinition(i, out definition);
 			// Finds the first later chapter whose star requirement was still unmet before the last
 			// level's stars were added. Example: 20 lifetime stars with 3 new gives 17, so a
 			// chapter needing 25 qualifies; unlockStars = 25 and targetStars = 25 + 3 - 20 = 8.
-			if (definition.StarsNeeded > Globals.Instance.ProgressMgr.LifetimeStars - Globals.Instance.ProgressMgr.NewStarsLastLevel)
+			if (definition.StarsNeeded > lifetimeStars - newStars)
 			{
 				unlockStars = definition.StarsNeeded;
-				targetStars = unlockStars + Globals.Instance.ProgressMgr.NewStarsLastLevel - Globals.Instance.ProgressMgr.LifetimeStars;
+				targetStars = unlockStars + newStars - lifetimeStars;
 				break;
 			}
 		}
 
 		//if we have earnt safe amt of stars but not reached unlock amt yet, then calculate percentage achieved
-		if (Globals.Instance.ProgressMgr.GetChapterStarsObtained() - Globals.Instance.ProgressMgr.NewStarsLastLevel < maxChapterStars &&
-			targetStars > 0 && targetStars <= (maxChapterStars + Globals.Instance.ProgressMgr.NewStarsLastLevel) - Globals.Instance.ProgressMgr.GetChapterStarsObtained())
+		if (progress.GetChapterStarsObtained() - newStars < maxChapterStars &&
+			targetStars > 0 && targetStars <= (maxChapterStars + newStars) - progress.GetChapterStarsObtained())
 		{
 			// Reached when the chapter was not already full before the last level and its
 			// remaining stars could still cover targetStars. The marker sits where the chapter
 			// count would reach the unlock value: with unlockStars 25, 10 chapter stars, 20
 			// lifetime stars and a maximum of 20, percent is 15 / 20 = 0.75, so the marker is 75%
 			// along the mask width.
-			float percent = (float)(unlockStars + Globals.Instance.ProgressMgr.GetChapterStarsObtained() - Globals.Instance.ProgressMgr.LifetimeStars) / (float)maxChapterStars;
+			float percent = (float)(unlockStars + progress.GetChapterStarsObtained() - lifetimeStars) / (float)maxChapterStars;
 
 			rectTarget.anchoredPosition = new Vector2((rectMask.rect.width * percent),0f);
             rectTarget.gameObject.SetActive(true);
             
-			if (unlockStars <= Globals.Instance.ProgressMgr.LifetimeStars)
+			if (unlockStars <= lifetimeStars)
 			{
 				// Plays the unlock sequence only when the last level crossed the threshold: the
 				// threshold is reached now but was not reached before that level's new stars.
-				if (unlockStars > Globals.Instance.ProgressMgr.LifetimeStars - Globals.Instance.ProgressMgr.NewStarsLastLevel)
+				if (unlockStars > lifetimeStars - newStars)
 				{
 					//animates chapter unlocked text in
 					unlockText.gameObject.SetActive(true);
@@ -214,11 +223,11 @@
 		
 		float percentage = 0f;
 
-		percentage = (float)(Globals.Instance.ProgressMgr.GetChapterStarsObtained(Globals.Instance.ProgressMgr.CurrentChapter)) / (float)maxChapterStars;
+		percentage = (float)chapterStars / (float)maxChapterStars;
 		
 		// No animation when no level was just played or it earned no new stars; the bar is set
 		// straight to the current fraction.
-		if(Globals.Instance.ProgressMgr.CurrentLevel == 0 || Globals.Instance.ProgressMgr.NewStarsLastLevel == 0)
+		if(progress.CurrentLevel == 0 || newStars == 0)
 		{
 			ProgressBar.fillAmount = percentage;
 		}
@@ -227,7 +236,7 @@
 			float smallPercentage = 0f;
 			// Fraction before the last level's stars. The bar starts here and tweens to the
 			// current fraction over 2 s after a 0.2 s delay.
-			smallPercentage = (float)(Globals.Instance.ProgressMgr.GetChapterStarsObtained(Globals.Instance.ProgressMgr.CurrentChapter) - Globals.Instance.ProgressMgr.NewStarsLastLevel) / (float)maxChapterStars;
+			smallPercentage = (float)(chapterStars - newStars) / (float)maxChapterStars;
 
 			ProgressBar.fillAmount = smallPercentage;
 			
@@ -306,32 +315,38 @@
 
 	void OnNextChapter()
 	{
-		//prepares next chapter prefab
-		if(Globals.Instance.ProgressMgr.GetStateForChapter(Globals.Instance.ProgressMgr.CurrentChapter + 1) == ProgressState.LOCKED || m_IgnoreContact)
+		// Blocked when the next chapter is still locked.
+		if(Globals.Instance.ProgressMgr.GetStateForChapter(Globals.Instance.ProgressMgr.CurrentChapter + 1) == ProgressState.LOCKED)
 		{
 			return;
 		}
-		// Blocked when the next chapter is locked or a change is already under way. The flag stops
-		// repeated swipes from advancing more than once while this panel is wiped away.
+		WipeToChapter(Globals.Instance.ProgressMgr.CurrentChapter + 1, true);
+	}
+
+	void OnPrevChapter()
+	{
+		// Chapter 1 is the lower bound, so there is no previous chapter to wipe to.
+		if(Globals.Instance.ProgressMgr.CurrentChapter == 1)
+		{
+			return;
+		}
+		WipeToChapter(Globals.Instance.ProgressMgr.CurrentChapter - 1, false);
+	}
+
+	void WipeToChapter(int chapter, bool forward)
+	{
+		// Blocked when a change is already under way. The flag stops repeated swipes from
+		// advancing more than once while this panel is wiped away.
+		if(m_IgnoreContact)
+		{
+			return;
+		}
 		m_IgnoreContact = true;
-		Globals.Instance.ProgressMgr.CurrentChapter++;
-        Globals.Instance.ProgressMgr.CurrentLevel = 0;
-        // Resetting CurrentLevel to 0 makes the new panel's Start skip the progress bar animation.
-        GetComponentInParent<CanvasGameDriver>().Wipe(gameObject, Resources.Load<GameObject>("Prefabs/PanelPrefabs/Menu/pnlLevel"), true);
-
-    }
-
-    void OnPrevChapter()
-	{
-		// Chapter 1 is the lower bound, so there is no previous chapter to wipe to.
-		if(Globals.Instance.ProgressMgr.CurrentChapter == 1 || m_IgnoreContact)
-		{
-			return;
-		}
-		m_IgnoreContact = true;
-		Globals.Instance.ProgressMgr.CurrentChapter--;
-        Globals.Instance.ProgressMgr.CurrentLevel = 0;
-		GetComponentInParent<CanvasGameDriver>().Wipe(gameObject, Resources.Load<GameObject>("Prefabs/PanelPrefabs/Menu/pnlLevel"), false);
+		ProgressManager progress = Globals.Instance.ProgressMgr;
+		progress.CurrentChapter = chapter;
+		// Resetting CurrentLevel to 0 makes the new panel's Start skip the progress bar animation.
+		progress.CurrentLevel = 0;
+		GetComponentInParent<CanvasGameDriver>().Wipe(gameObject, Resources.Load<GameObject>("Prefabs/PanelPrefabs/Menu/pnlLevel"), forward);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
